Every rejected update in the signature and binding checks ends in the same InvalidDataException: "更新檔案或版本綁定不符。". A wrong channel, a missing launcher file, a size that differs from the index and a bad key all read the same, so neither users nor support can tell what went wrong. Each failure should still start with that text, but go on to name the document kind and the check that failed, with the values involved where they are safe to show. Malformed Base64 in an envelope currently escapes as a bare FormatException. It should become the same InvalidDataException, with the decoder error kept as the inner exception.

The class has a private helper, Require, that throws an InvalidDataException with one fixed text. Almost every check in the constructor, in Read, PreviousIndex, Index, Launcher, Game and Candidate sends a long && chain into that helper. The checks themselves are right, but one chain can cover five or six conditions. Read, for example, checks schema, product, kind, channel and sequence in one call, and Candidate checks the paused flag, two sizes and two hashes in one call. When any part is false, the caller gets "更新檔案或版本綁定不符。" and nothing else. The chains are brief, and the message can't be more specific than the single boolean it receives.

The fix is to give Require a detail argument and break each chain into one Require per condition, each with its own detail. Splitting an && chain into consecutive Require calls keeps the logic intact. The first false condition still throws, the conditions are evaluated in the same order, and later ones are never reached after a failure, just as with short-circuit evaluation. That matters in two places. In the constructor, modulus[0] is only read once the length check has passed. In the Game loop, the out variable old is only used inside its own condition. Neither changes in meaning.

I keep the exception type and the leading text. Callers deal with these failures as InvalidDataException. The entry code probably tells an invalid game image apart by exception kind and not by this text, but I would rather not bet on the exact wording. So the new message is the old sentence with the detail in full-width parentheses before the final "。": "更新檔案或版本綁定不符（detail）。". Anything that searches for the old phrase still finds it. I build the exception in a small factory next to Require that also takes an inner exception. BridgeBoot already uses the same pattern with Invalid().

I considered a separate exception class per failure, or an error code enum. Both would force callers to change, and nothing in the program asks for that. A readable detail string is what the file's other messages already look like, in Chinese.

Each detail starts with the document kind ("index", "launcher", "game", "qa-enrollment"), because one update check reads several signed documents in turn. The wire limit line becomes two checks. A null wire reports that the file is missing. An oversized wire reports its length and the limit, which I now compute once into a local so the message and the check use the same number. The envelope text check stays one condition, since start, end and split position together describe one shape, and it reports a malformed envelope. The signature length check reports the actual character count against 512 or 684. The 16 MiB payload check says so.

Base64 gets a part label, so a non-canonical encoding says whether the signature or the payload was at fault. This is where the only change in exception type happens. Today Convert.FromBase64String throws FormatException on a stray character, and that escapes Read as a different exception type from every other rejected wire. A caller that handles InvalidDataException for bad updates would let it through. I catch FormatException in Base64 and rethrow it as the same InvalidDataException, with the original as the inner exception. The task names this change because callers can see it. The generic signature failure "更新簽章驗證失敗。" stays as it is. That path means no key verified the payload, and I leave that outcome untouched.

After a signature has verified, the field checks in Read become five Requires. A wrong schema reports the number it found. A wrong kind reports the kind it found. A wrong channel reports both the channel found and the channel expected, which is the most likely slip when a QA index meets a PC install. Product and sequence each get a short statement.

PreviousIndex splits into the index sequence, the two digest formats, and the two size ranges. The size checks print the value that failed. Index splits the enrollment check into three. A sequence mismatch shows both sequences. An empty rootId says the local root identifier is missing. A different RootId only says it does not match. I deliberately don't print either root identifier, or any SHA-256 value anywhere, into messages that may end up on a user's screen or in a support paste. Sizes, sequences, counts, paths, versions and channels are enough to find the cause.

Launcher splits into the entry hash format, the entry hash match, and the file count, which reports the listed count against launcherFiles.Length. In the loop, each file's three checks name the file's Path. A path that is unexpected or repeated fails the Remove and reports that it is not in the expected list or appears twice. The comment above the block about equal counts and a failing second Remove stays true, because the same Remove still decides.

Game splits the binding into sequence, payload hash and executable hash. ExeSha256 is still read only after the first two pass, as before. The manifest chain becomes four checks. BundleOnly together with a null Package forms one "not a full bundle" condition. The version regex reports the version string it rejected. The Game.exe check reports that it is missing. The mutable player state count is computed once into a local, so the message can state it against 2. In the shared hash loop, the digest and size-conflict checks name the offending path. Candidate splits into paused, the two size comparisons with both numbers, the two hash comparisons, and the sequence check after Launcher, which shows both sequences.

Take an index wire that the server signed for the "pc" channel, read while an enrollment is present so the expected channel is "qa". Today Read throws "更新檔案或版本綁定不符。". With the new lines it throws "更新檔案或版本綁定不符（index：通道為 pc，應為 qa）。". Now take a launcher list with six files. Today it is the same bare sentence. Afterwards it is "更新檔案或版本綁定不符（launcher：清單列出 6 個檔案，應為 5 個）。". An envelope whose signature part is 512 characters but contains '*' surfaces as a FormatException today. Afterwards it is an InvalidDataException that reports invalid Base64 in the signature of that kind, with the FormatException as InnerException.

The edge cases are mostly about evaluation order. The wire null check must stay ahead of the length read, and the modulus length ahead of modulus[0]. The Any and Count over manifest.Files still run only after BundleOnly and the version have passed. Paths or versions that are null concatenate as empty text and do not throw. Nothing outside the class calls Require or Base64, so their new parameters affect only this class. Digest, SmallLimit, PreviousIndex, Index, Launcher, Game and Candidate keep their signatures and their results.

A test should pin the behaviour. Feed each stage one deliberately broken input: oversized wire, malformed envelope, wrong signature length, wrong channel, extra launcher file, size mismatch against the index, wrong binding sequence. Assert that the exception is InvalidDataException, that its message starts with "更新檔案或版本綁定不符", and that it contains the expected kind label. A separate case should feed non-Base64 characters and assert the exception type together with the FormatException inner exception. Valid candidates should go through unchanged.

@@ -66,16 +66,27 @@
                 // Only 384- or 512-byte moduli (3072 or 4096 bits) with the top bit set are
                 // accepted, so the byte length is the real key size; "AQAB" is exponent 65537, the
                 // bytes {1, 0, 1} used in Read.
-                Require((modulus.Length == 384 || modulus.Length == 512) && modulus[0] >= 128 &&
-                    key.ExponentBase64 == "AQAB");
+                Require(modulus.Length == 384 || modulus.Length == 512,
+                    "公鑰長度為 " + modulus.Length + " 位元組，應為 384 或 512");
+                Require(modulus[0] >= 128, "公鑰模數最高位元未設定");
+                Require(key.ExponentBase64 == "AQAB", "公鑰指數不是 65537");
             }
             // The pins must differ, so the reserve is a distinct key.
-            Require(!Hash.Equal(primary.KeyPin, reserve.KeyPin));
-        }
-
-        static void Require(bool condition)
-        {
-            if (!condition) throw new InvalidDataException("更新檔案或版本綁定不符。");
+            Require(!Hash.Equal(primary.KeyPin, reserve.KeyPin), "備用公鑰與主要公鑰相同");
+        }
+
+        /// <summary>
+        /// Every failed check throws InvalidDataException with the same leading text, followed by
+        /// the detail in parentheses naming the document kind and the check that failed.
+        /// </summary>
+        static void Require(bool condition, string detail)
+        {
+            if (!condition) throw Mismatch(detail, null);
+        }
+
+        static InvalidDataException Mismatch(string detail, Exception inner)
+        {
+            return new InvalidDataException("更新檔案或版本綁定不符（" + detail + "）。", inner);
         }
 
         /// <summary>
@@ -85,20 +96,32 @@
         internal static bool Digest(string hash)
         { return Hash.IsSha(hash) && hash == hash.ToLowerInvariant(); }
 
-        static byte[] Base64(string source, int start, int length)
+        static byte[] Base64(string source, int start, int length, string part)
         {
             string value = source.Substring(start, length);
-            byte[] bytes = Convert.FromBase64String(value);
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(value);
+            }
+            catch (FormatException error)
+            {
+                // Malformed Base64 is reported like every other rejected wire, keeping the
+                // decoder's error as the inner exception.
+                throw Mismatch(part + "不是有效的 Base64", error);
+            }
             // The round trip rejects any non-canonical Base64, such as embedded whitespace, so
             // each payload has exactly one accepted encoding.
-            Require(Convert.ToBase64String(bytes) == value);
+            Require(Convert.ToBase64String(bytes) == value, part + "的 Base64 編碼不是標準格式");
             return bytes;
         }
 
         T Read<T>(byte[] wire, string kind, string channel, out LauncherPolicy signer)
             where T : BridgeDocument
         {
-            Require(wire != null && wire.Length <= (kind == "game" ? GameLimit : SmallLimit));
+            int limit = kind == "game" ? GameLimit : SmallLimit;
+            Require(wire != null, kind + "：缺少檔案");
+            Require(wire.Length <= limit, kind + "：檔案 " + wire.Length + " 位元組，上限 " + limit);
             string text = Encoding.ASCII.GetString(wire);
             // The envelope is matched as exact text, not parsed:
             // {"PayloadBase64":"...","SignatureBase64":"..."} with no spaces, reordering or extra
@@ -106,16 +129,17 @@
             int split = text.IndexOf("\",\"SignatureBase64\":\"", StringComparison.Ordinal);
             Require(text.StartsWith("{\"PayloadBase64\":\"", StringComparison.Ordinal) &&
                 text.EndsWith("\"}", StringComparison.Ordinal) &&
-                split > "{\"PayloadBase64\":\"".Length);
+                split > "{\"PayloadBase64\":\"".Length, kind + "：簽章封裝格式不符");
             int start = split + "\",\"SignatureBase64\":\"".Length;
             // The 2 removes the closing quote and brace. 512 characters decode to a 384-byte
             // signature and 684 to 512 bytes, matching the two allowed modulus sizes.
             int signatureLength = text.Length - start - 2;
-            Require(signatureLength == 512 || signatureLength == 684);
-            byte[] signature = Base64(text, start, signatureLength);
+            Require(signatureLength == 512 || signatureLength == 684,
+                kind + "：簽章長度 " + signatureLength + " 字元，應為 512 或 684");
+            byte[] signature = Base64(text, start, signatureLength, kind + " 簽章");
             byte[] payload = Base64(text, "{\"PayloadBase64\":\"".Length,
-                split - "{\"PayloadBase64\":\"".Length);
-            Require(payload.Length <= 16 * 1024 * 1024);
+                split - "{\"PayloadBase64\":\"".Length, kind + " 內容");
+            Require(payload.Length <= 16 * 1024 * 1024, kind + "：內容超過 16 MiB");
             foreach (LauncherPolicy candidate in keys)
             {
                 byte[] modulus = Convert.FromBase64String(candidate.ModulusBase64);
@@ -137,8 +161,12 @@
                 // Shape and field checks run only on payload bytes whose signature has verified.
                 BridgeShape.Validate(payload, kind);
                 T value = Json.Read<T>(payload);
-                Require(value.Schema == 1 && value.Product == "GartaRio.Commercial.PC" &&
-                    value.Kind == kind && value.Channel == channel && value.Sequence > 0);
+                Require(value.Schema == 1, kind + "：結構版本 " + value.Schema + " 不受支援");
+                Require(value.Product == "GartaRio.Commercial.PC", kind + "：產品名稱不符");
+                Require(value.Kind == kind, kind + "：文件類型為 " + value.Kind);
+                Require(value.Channel == channel,
+                    kind + "：通道為 " + value.Channel + "，應為 " + channel);
+                Require(value.Sequence > 0, kind + "：序號必須大於零");
                 // The hash of the verified payload bytes is stored so later documents can bind to
                 // it, as Game does with LauncherPayloadSha256.
                 value.PayloadSha256 = Hash.Bytes(payload);
@@ -154,10 +182,13 @@
             // An index is read on the "qa" channel when an enrollment is supplied and on "pc"
             // otherwise.
             UpdateIndex value = Read<UpdateIndex>(wire, "index", qa ? "qa" : "pc", out signer);
-            Require(value.IndexSequence > 0 && Digest(value.GameSha256) &&
-                Digest(value.LauncherSha256) && value.GameSize > 0 &&
-                value.GameSize <= GameLimit && value.LauncherSize > 0 &&
-                value.LauncherSize <= SmallLimit);
+            Require(value.IndexSequence > 0, "index：索引序號必須大於零");
+            Require(Digest(value.GameSha256), "index：遊戲檔案雜湊格式不符");
+            Require(Digest(value.LauncherSha256), "index：啟動器清單雜湊格式不符");
+            Require(value.GameSize > 0 && value.GameSize <= GameLimit,
+                "index：遊戲檔案大小 " + value.GameSize + " 超出範圍");
+            Require(value.LauncherSize > 0 && value.LauncherSize <= SmallLimit,
+                "index：啟動器清單大小 " + value.LauncherSize + " 超出範圍");
             return value;
         }
 
@@ -175,8 +206,10 @@
                 trust.CheckTime(now);
                 // The enrollment must carry the index's sequence and name the caller's non-empty
                 // root id.
-                Require(trust.Sequence == value.Sequence && !string.IsNullOrEmpty(rootId) &&
-                    trust.RootId == rootId);
+                Require(trust.Sequence == value.Sequence, "qa-enrollment：序號 " + trust.Sequence +
+                    " 與索引序號 " + value.Sequence + " 不同");
+                Require(!string.IsNullOrEmpty(rootId), "qa-enrollment：未提供本機根識別碼");
+                Require(trust.RootId == rootId, "qa-enrollment：根識別碼不符");
             }
             // A stored earlier index, if given, is read on the same channel and passed to
             // ComparePrevious.
@@ -190,13 +223,18 @@
             LauncherList value = Read<LauncherList>(wire, "launcher", "pc", out signer);
             // Equal counts plus a successful Remove per file mean exactly the five expected paths,
             // each once; a repeated path fails because its second Remove returns false.
-            Require(Digest(entryHash) && value.EntrySha256 == entryHash &&
-                value.Files.Count == launcherFiles.Length);
+            Require(Digest(entryHash), "launcher：入口程式雜湊格式不符");
+            Require(value.EntrySha256 == entryHash, "launcher：清單與目前入口程式不符");
+            Require(value.Files.Count == launcherFiles.Length, "launcher：清單列出 " +
+                value.Files.Count + " 個檔案，應為 " + launcherFiles.Length + " 個");
             var required = new HashSet<string>(launcherFiles, StringComparer.Ordinal);
             foreach (ReleaseFile file in value.Files)
             {
-                Require(required.Remove(file.Path) && Digest(file.Sha256) &&
-                    file.Size > 0 && file.Size <= 128L * 1024 * 1024);
+                Require(required.Remove(file.Path),
+                    "launcher：" + file.Path + " 不在預期清單或重複出現");
+                Require(Digest(file.Sha256), "launcher：" + file.Path + " 雜湊格式不符");
+                Require(file.Size > 0 && file.Size <= 128L * 1024 * 1024,
+                    "launcher：" + file.Path + " 大小 " + file.Size + " 超出範圍");
             }
             return value;
         }
@@ -206,26 +244,33 @@
         {
             LauncherPolicy signer;
             GameBinding binding = Read<GameBinding>(wire, "game", "pc", out signer);
-            Require(binding.Sequence == launcher.Sequence &&
-                binding.LauncherPayloadSha256 == launcher.PayloadSha256 &&
-                binding.LauncherExeSha256 == launcher.ExeSha256);
+            Require(binding.Sequence == launcher.Sequence, "game：序號 " + binding.Sequence +
+                " 與啟動器清單序號 " + launcher.Sequence + " 不同");
+            Require(binding.LauncherPayloadSha256 == launcher.PayloadSha256,
+                "game：綁定的啟動器清單雜湊不符");
+            Require(binding.LauncherExeSha256 == launcher.ExeSha256,
+                "game：綁定的啟動器執行檔雜湊不符");
             // The full manifest is verified from the same game wire with the key that signed the
             // binding.
             VerifiedRelease result = ManifestVerifier.Verify(wire, signer, expiryCheck);
             ReleaseManifest manifest = result.Manifest;
             // Version must be three dot-separated numbers, for example 1.12.0, and exactly two
             // files must be marked as mutable player state.
-            Require(manifest.BundleOnly && manifest.Package == null &&
-                Regex.IsMatch(manifest.Version, "\\A[0-9]+\\.[0-9]+\\.[0-9]+\\z") &&
-                manifest.Files.Any(f => f.Path == "Game.exe" && f.Size > 0) &&
-                manifest.Files.Count(f => f.MutablePlayerState) == 2);
+            Require(manifest.BundleOnly && manifest.Package == null, "game：清單不是完整封裝版本");
+            Require(Regex.IsMatch(manifest.Version, "\\A[0-9]+\\.[0-9]+\\.[0-9]+\\z"),
+                "game：版本號 " + manifest.Version + " 格式不符");
+            Require(manifest.Files.Any(f => f.Path == "Game.exe" && f.Size > 0),
+                "game：缺少 Game.exe");
+            int mutable = manifest.Files.Count(f => f.MutablePlayerState);
+            Require(mutable == 2, "game：玩家狀態檔案有 " + mutable + " 個，應為 2 個");
             // Maps each content hash to a size across game and launcher files; files sharing a
             // hash must also share a size.
             var objects = new Dictionary<string, long>(StringComparer.Ordinal);
             foreach (ReleaseFile file in manifest.Files.Concat(launcher.Files))
             {
-                Require(Digest(file.Sha256) && (!objects.TryGetValue(file.Sha256, out long old) ||
-                    old == file.Size));
+                Require(Digest(file.Sha256), "game：" + file.Path + " 雜湊格式不符");
+                Require(!objects.TryGetValue(file.Sha256, out long old) || old == file.Size,
+                    "game：" + file.Path + " 與同雜湊檔案大小不同");
                 objects[file.Sha256] = file.Size;
             }
             return result;
@@ -237,12 +282,17 @@
             index.CheckTime(now);
             // Both wires must match the index's sizes and hashes before their signatures are
             // checked, so the index fixes exactly which bytes are accepted.
-            Require(!index.Paused && gameWire.Length == index.GameSize &&
-                launcherWire.Length == index.LauncherSize &&
-                Hash.Bytes(gameWire) == index.GameSha256 &&
-                Hash.Bytes(launcherWire) == index.LauncherSha256);
+            Require(!index.Paused, "index：更新已暫停");
+            Require(gameWire.Length == index.GameSize, "game：檔案大小 " + gameWire.Length +
+                " 位元組，索引記載 " + index.GameSize);
+            Require(launcherWire.Length == index.LauncherSize, "launcher：檔案大小 " +
+                launcherWire.Length + " 位元組，索引記載 " + index.LauncherSize);
+            Require(Hash.Bytes(gameWire) == index.GameSha256, "game：檔案雜湊與索引不符");
+            Require(Hash.Bytes(launcherWire) == index.LauncherSha256,
+                "launcher：檔案雜湊與索引不符");
             launcher = Launcher(launcherWire, entryHash);
-            Require(launcher.Sequence == index.Sequence);
+            Require(launcher.Sequence == index.Sequence, "launcher：序號 " + launcher.Sequence +
+                " 與索引序號 " + index.Sequence + " 不同");
             return Game(gameWire, launcher, now);
         }
 
